The rate limit can only say whether its counters have already hit their caps. It cannot say whether a specific order still fits. An order for more lots than remain passes the exceeded check and goes out. Afterwards the lot counter is quietly clamped, so it under-records what was sent. Nothing reports how much order count or lot capacity is left. If a limit is lowered below current usage from settings, plain subtraction gives a negative remainder. Callers need a way to check an order of a given size before sending it, and to size an order down to what remains.

Today the record has two questions it can answer about usage. IsExceeded returns true once Used has reached Limit or LotsUsed has reached LotsLimit. IsValid checks that both limits are positive. Increase returns early when IsExceeded is true. Otherwise it adds count and lots to their counters, and AdjustToLimit replaces any sum above the limit with the limit itself. From the rest of the program I know the usage pattern: a strategy or the global view model checks IsExceeded before placing an order, then calls Increase(1, Math.Abs(quantity)) afterwards.

That pattern has a gap that comes straight from the arithmetic. IsExceeded only looks at where the counters stand now, not at the size of the order about to be placed. Take the existing test values, new RateLimit(2, 0, 5, 4). IsExceeded is false because 0 < 2 and 4 < 5, so a three-lot order is allowed through. Increase(1, 3) then sets LotsUsed to 5, because 4 + 3 = 7 is more than 5. The account has sent three lots while only one remained. The counter also records a total of five, not the seven actually used. The clamp is deliberate and pinned by a test, so I keep it. What is missing is a way to ask before the order goes out.

I want three pieces of public behaviour. The first is how many orders remain, and the second is how many lots remain. The third is whether an order of a given count and lot size fits completely within both caps. A fourth is a close relative of the third: the largest lot size an order may carry right now. A caller that wants to trim an order instead of rejecting it can use that directly. All four sit on this record's own data and need nothing from outside.

I could change Increase itself to refuse an order that does not fit, but that would break what callers rely on today. The test expects Increase(1, 3) to leave LotsUsed at 5. The view models call Increase after the order has already been placed, so refusing to record it would make the counters lie in the other direction. Recording stays exactly as it is. The new checks are separate queries meant to be called before placing, and the comments on Increase and IsExceeded point callers to CanAccept.

For the remaining counts I write a small private helper, Remaining(value, limit). It returns 0 when value is at or above limit, and limit - value otherwise. The comparison matters because the settings view models assign Limit and LotsLimit directly on a live record. A user can lower Limit to 1 while Used is already 2. Plain subtraction would give -1, and a caller adding that to anything would get nonsense, while the helper gives 0. The same ordering avoids forming value + increment, which is the one place the current AdjustToLimit could overflow with a huge argument. I leave AdjustToLimit alone so the clamping behaviour does not move.

RemainingCount and RemainingLots are methods, not properties. The record has public settable properties that are probably persisted with the rest of the settings. A new get-only property could start appearing in saved data, and I do not want to touch any stored format. Methods keep the shape of the record unchanged.

CanAccept(count, lots) defaults both arguments to 1, matching Increase, so the two read as a pair. It returns false for negative arguments, because a negative order size is not a meaningful order. It also returns false when IsExceeded is already true. That keeps it consistent with the early return in Increase, including the all-zero record from Default and GlobalDefault, which must stay blocked. Otherwise it requires count <= RemainingCount() and lots <= RemainingLots(). With the test values, CanAccept(1, 3) sees one remaining lot and returns false, while CanAccept(1, 1) returns true. After Increase(1, 1) the lots counter sits at 5 and IsExceeded becomes true. This matches the existing rule that reaching a limit exactly still lets that final order through.

MaxAcceptableLots(count) returns 0 when count is negative, when the record is already exceeded, or when count itself does not fit in the remaining order count. Otherwise it returns RemainingLots(). For new RateLimit(2, 0, 5, 4) and count 1 that gives 1. For new RateLimit(2, 2, 5, 0) it gives 0 even though five lots remain, because no further order is allowed by count. A caller that computes the minimum of its desired quantity and this value, when the value is above 0, gets an order that CanAccept would approve. That exact relationship is what the documentation comment promises.

Edge cases I checked against the existing rules: a zero limit gives zero remaining and CanAccept is false, which matches IsValid treating zero as invalid. A count of 0 with lots 0 on a non-exceeded record is accepted, which is harmless and symmetric with Increase adding nothing. Reset zeroes only the counters, so after a reset the remaining values equal the limits again without any extra work. ToString keeps its text untouched, since the log message built from it in the view model should not change.

The header comment currently lists what Increase, IsExceeded and IsValid do. I extend it to state that CanAccept and the remaining counts answer the question ahead of placing an order, and that they never report negative capacity. The comment inside IsExceeded gains a sentence saying it does not judge a particular order's size. The comment in Increase gains a pointer to checking first, so the clamping example there is no longer the only hint a reader gets.

Tests should pin these behaviours down. With new RateLimit(2, 0, 5, 4): RemainingCount is 2, RemainingLots is 1, CanAccept(1, 3) is false, CanAccept(1, 1) is true, and MaxAcceptableLots(1) is 1. After setting Limit = 1 on a record with Used 2, RemainingCount must be 0 and CanAccept() false. The all-zero Default record must refuse everything and report zero for both remainders. A negative count or lots must be refused by CanAccept and give 0 from MaxAcceptableLots. The existing Increase test stays as it is and keeps proving that the recording side did not change.

@@ -3,6 +3,10 @@
  * counters, clamping each at its limit, and does nothing once either counter has reached its
  * limit. Both factory methods return an all-zero record, which IsExceeded treats as exceeded and
  * IsValid as invalid.
+ * Before an order is placed, CanAccept tells whether an order of a given count and lot size fits
+ * entirely within both limits, and RemainingCount, RemainingLots and MaxAcceptableLots report the
+ * capacity that is left. Remaining capacity is never negative, even after a limit is lowered below
+ * the current usage.
  */
 namespace CopyTrader.Domain
 {
@@ -40,10 +44,29 @@
         public int LotsUsed { get; set; }
         public int LotsLimit { get; set; }
 
+        /// <summary>
+        /// Number of orders that can still be placed before the count limit is reached.
+        /// Never negative, even when Limit has been lowered below Used.
+        /// </summary>
+        public int RemainingCount()
+        {
+            return Remaining(this.Used, this.Limit);
+        }
+
+        /// <summary>
+        /// Number of lots that can still be placed before the lots limit is reached.
+        /// Never negative, even when LotsLimit has been lowered below LotsUsed.
+        /// </summary>
+        public int RemainingLots()
+        {
+            return Remaining(this.LotsUsed, this.LotsLimit);
+        }
+
         public bool IsExceeded()
         {
             // A counter equal to its limit already counts as exceeded, so a zero limit is exceeded
-            // from the start.
+            // from the start. This says nothing about whether a particular order still fits;
+            // CanAccept answers that for a given count and lot size.
             if (this.Used >= this.Limit || this.LotsUsed >= this.LotsLimit)
             {
                 return true;
@@ -61,9 +84,43 @@
             }
 
             // Lots are clamped separately from count: with LotsUsed 4, LotsLimit 5 and lots 3, the
-            // sum 7 exceeds 5, so LotsUsed becomes 5.
+            // sum 7 exceeds 5, so LotsUsed becomes 5. Callers that must not overshoot a limit
+            // check CanAccept before placing the order.
             this.LotsUsed = AdjustToLimit(this.LotsUsed, lots, this.LotsLimit);
             this.Used = AdjustToLimit(this.Used, count, this.Limit);
+        }
+
+        /// <summary>
+        /// Whether an order of the given size fits entirely within both limits, so that Increase
+        /// would record it without clamping. Negative sizes are never accepted.
+        /// </summary>
+        public bool CanAccept(int count = 1, int lots = 1)
+        {
+            if (count < 0 || lots < 0)
+            {
+                return false;
+            }
+
+            if (IsExceeded())
+            {
+                return false;
+            }
+
+            return count <= RemainingCount() && lots <= RemainingLots();
+        }
+
+        /// <summary>
+        /// Largest lot size an order of the given count may carry so that CanAccept approves it.
+        /// Returns 0 when the record is exceeded or the count itself does not fit.
+        /// </summary>
+        public int MaxAcceptableLots(int count = 1)
+        {
+            if (count < 0 || IsExceeded() || count > RemainingCount())
+            {
+                return 0;
+            }
+
+            return RemainingLots();
         }
 
         /// <summary>
@@ -76,6 +133,14 @@
                 return value + increment;
             }
             return limit;
+        }
+
+        /// <summary>
+        /// Returns how far value is below limit, or 0 when value has reached or passed it.
+        /// </summary>
+        private static int Remaining(int value, int limit)
+        {
+            return value >= limit ? 0 : limit - value;
         }
 
         public override string ToString()
